The hero property panel only shows what a hero has now. SetInfo prints attack and health for the current upgrade level, so a player deciding whether to pay for a level cannot see what it would bring. Let a screen ask the panel to show a hero against another upgrade level: the current attack and health stay in place, with the signed change beside each, coloured differently for a gain and a loss. A stat whose displayed number would not change stays plain, and so does mana regeneration. The displayed change must match what the panel shows once the hero reaches that level. Existing displays stay as they are.

SetInfo fills three labels from a HeroInfo. Attack and health come from CalculateAttackUpgradeHero and CalculateHeathValueUpgradeHero, both called with heroInfo.CurrentLevelUpgrade, and mana regeneration comes from CalculateManaRegen with heroInfo.CurrentStar. Every number is cast to int before it becomes text. The level is therefore fixed to the one the hero already has, and the panel has no way to answer the question an upgrade screen exists for: what does the next level give me?

The ingredients are already here, because both calculations take the level as an argument. I add a public PreviewLevelUpgrade that takes the hero and a target level. It calls SetInfo first, so all three labels hold the usual values, and then rewrites attack and health with the change included. SetInfo itself stays as it is. The upgrade screen calls it with its selected hero and keeps getting plain numbers until it chooses to ask for a preview.

A screen could build the text itself and push it through the string setters. I decide against that because the caller would have to repeat both the calculation and the truncation rule, and the two would drift apart. I also decide against having SetInfo always preview the next level. That would change an existing display, and it would need to know whether a next level exists. The target level is a parameter for that reason: the caller is the one that probably knows the cap. What the calculations return beyond the highest level still has to be checked before a screen passes current plus one blindly.

The subtle point is where the truncation happens. Suppose attack is 12.9 now and 14.1 at the target level. SetInfo shows 12 today and would show 14 after the upgrade. If I subtracted the raw values I would get about 1.2, which truncates to 1, and the panel would promise 12 plus 1 and then display 14. So I cast each side to int first and subtract afterwards. The label then holds the text 12 <color=#00FF00>(+2)</color> with the default gain colour, which the player reads as 12 (+2), and the sum agrees with the number that appears later.

The same rule has a flip side. With 12.1 now and 12.8 at the target, both sides truncate to 12 and the change is zero. Writing (+0) would be noise, so FormatPreview returns just the current number in that case, exactly the text SetInfo produces. Passing the hero's own current level gives the same plain result for both stats. If a target level lowers a stat, say from 12 to 10, I show (-2) in the loss colour rather than hide it. The minus sign comes from the integer itself, so only the plus needs to be written explicitly.

Mana regeneration gets no suffix, because it follows the star and not the upgrade level, and SetInfo has already written it. A star preview would be a separate question with its own target, so I leave it out instead of making every level preview carry a star argument.

I put the change inside the existing labels with a TextMeshPro colour tag, so no new text objects have to be wired up. The two colours are serialized fields with green and red as initial values, which panels already set up should pick up while a designer can still adjust them. Rich text is on by default for these labels, but it is worth checking that nobody has switched it off on this panel, since the tag would then appear as literal text. The longer string also has to fit the label width, which needs a look in the scene.

A test should pin the 12.9 to 14.1 case, since that is the one a careless subtraction gets wrong. It should also cover a change that vanishes under truncation, a negative change, and a mana label identical to what SetInfo gives. Finally, calling SetInfo after a preview should bring back the plain attack and health numbers, because it assigns those labels outright.

@@ -1,7 +1,8 @@
 /*
  * Shows a hero's attack, health and mana regeneration values as text. SetInfo computes attack and
  * health from the hero's upgrade level and mana regen from its star. The setters let callers write
- * any one label directly, and numeric values are truncated to whole numbers.
+ * any one label directly, and numeric values are truncated to whole numbers. PreviewLevelUpgrade
+ * shows the same values plus the change in attack and health that another upgrade level brings.
  */
 using JALLEVIO.StickmanArcher.Data;
 using JALLEVIO.StickmanArcher.Info;
@@ -19,6 +20,12 @@
         private TextMeshProUGUI labelValueAttack;
         [SerializeField]
         private TextMeshProUGUI labelValueManaRegen;
+
+        [Header("Level preview")]
+        [SerializeField]
+        private Color gainColor = Color.green;
+        [SerializeField]
+        private Color lossColor = Color.red;
 
         void OnDisable()
         {
@@ -39,6 +46,24 @@
             this.labelValueAttack.text = ((int)heroInfo.CalculateAttackUpgradeHero(heroInfo.CurrentLevelUpgrade)).ToString();
             this.labelValueHeath.text = ((int)heroInfo.CalculateHeathValueUpgradeHero(heroInfo.CurrentLevelUpgrade)).ToString();
             this.labelValueManaRegen.text = ((int)heroInfo.CalculateManaRegen(heroInfo.CurrentStar)).ToString();
+        }
+
+        /// <summary>
+        /// Shows the hero's current values and, beside attack and health, how much they change at
+        /// targetLevel. Mana regen depends on the star, not the level, so it is shown plain.
+        /// The caller must pass a level the hero can reach. Call SetInfo to leave the preview.
+        /// </summary>
+        public void PreviewLevelUpgrade(HeroInfo heroInfo, int targetLevel)
+        {
+            SetInfo(heroInfo);
+
+            int attack = (int)heroInfo.CalculateAttackUpgradeHero(heroInfo.CurrentLevelUpgrade);
+            int targetAttack = (int)heroInfo.CalculateAttackUpgradeHero(targetLevel);
+            this.labelValueAttack.text = FormatPreview(attack, targetAttack);
+
+            int heath = (int)heroInfo.CalculateHeathValueUpgradeHero(heroInfo.CurrentLevelUpgrade);
+            int targetHeath = (int)heroInfo.CalculateHeathValueUpgradeHero(targetLevel);
+            this.labelValueHeath.text = FormatPreview(heath, targetHeath);
         }
 
         public void SetValueHeath(float heath)
@@ -69,5 +94,20 @@
         {
             this.labelValueAttack.text = value;
         }
+
+        // Takes values that are already truncated, so that the current number plus the change
+        // equals the number SetInfo shows once the hero has reached the target level.
+        private string FormatPreview(int current, int target)
+        {
+            int change = target - current;
+            if (change == 0)
+            {
+                return current.ToString();
+            }
+
+            string color = ColorUtility.ToHtmlStringRGB(change > 0 ? this.gainColor : this.lossColor);
+            string sign = change > 0 ? "+" : string.Empty;
+            return current + " <color=#" + color + ">(" + sign + change + ")</color>";
+        }
     }
 }
